The planar embedding logs its settings at the start but never what came of them. Once the three phases are through, the log should also give the directed and undirected edge counts and the phase times, and say when rerouting was off, so slow layouts can be diagnosed from the log alone.

The log today describes only how a run is configured, ending with the allow randomization line at level 3. Further down, the run stores its last timing in phaseThreeTime and goes straight on to planarInfo and ReinsertEdges without reporting anything. The counts and times sit in fields, so someone reading a log of a slow layout cannot tell which phase took the time or how many edges were involved, unless the calling code happens to print them.

I want the summary right after phaseThreeTime is assigned. By then the timer has been read, so the logging cannot inflate the third phase, and the other figures should already be settled, since they belong to earlier phases. Waiting until after ReinsertEdges would add no information and would lose the summary if reinsertion threw. Using sY.I at level 3 with the same column layout keeps the summary beside the settings; the existing direction dump goes through sY.J at level 0, which suits debugging output better than a regular summary.

The third phase needs some care. The call to ikE.u sits in a conditional block, yet the time is taken regardless, so a bare small number could mean either a quick reroute or none at all. The summary therefore prints the time only when reroutingEnabled is true and otherwise says that rerouting is disabled. I give no time unit, because the unit of timer.c() still has to be checked. phaseThreeTime itself keeps its value, so whoever reads it gets the same number.

Take a run with 12 directed and 3 undirected edges, phase times 4, 7 and 5, and rerouting on. At present nothing is logged at this point; afterwards a RESULTS block shows 12, 3, 4, 7 and 5. With rerouting off and a third time of 0, the last line reads "skipped, rerouting disabled" instead of 0. A test should pin down both forms of that line, and that the logged figures equal the stored ones.

@@ -324,6 +324,8 @@
                 ikE.u(rerouteIterations, postSplitEdges);
 			}
 			phaseThreeTime = (int) timer.c();
+			// Logged after the last timer read, so the output is not counted in any phase.
+			LogResults();
             ((KcX) planarInfo).I();
 			// Fixed edges are put back after the other edges, and their marks are cleared.
 			ReinsertEdges(fixedEdges, precomputedCommonOrder);
@@ -624,6 +626,25 @@
 		    sY.I(this, 3, "  allow randomization       : " + randomizationAllowed + "\n");
         }
 
+        /// <summary>
+        /// Logs the two edge counts and the three phase times at level 3, like the settings.
+        /// </summary>
+        private void LogResults()
+        {
+            sY.I(this, 3, "\nRESULTS:");
+            sY.I(this, 3, "  directed edges            : " + directedEdgeCount);
+            sY.I(this, 3, "  undirected edges          : " + undirectedEdgeCount);
+            sY.I(this, 3, "  phase one time            : " + phaseOneTime);
+            sY.I(this, 3, "  phase two time            : " + phaseTwoTime);
+            if(reroutingEnabled)
+            {
+                sY.I(this, 3, "  phase three time          : " + phaseThreeTime + "\n");
+            } else
+            {
+                sY.I(this, 3, "  phase three time          : skipped, rerouting disabled\n");
+            }
+        }
+
         private void LogEdgeDirections()
         {
             sY.J(0, "*** SHOWING EDGE DIRECTIONS ***");
